The DPI download button assumes that the module behind a DPI node is always a DPI port. When it is not, refreshing the button or starting a download throws. Such a port should get the same disabled, not-supported button as a non-DPI node, and start no download.

Both methods test only whether the node is an IDpiNode and then take the module's type for granted. UpdateEnabled uses an "as" conversion and reads DefaultModule from the result straight away, so a module of another type ends in a NullReferenceException that says nothing about the cause. StartDownload uses a direct cast in the argument to StandardDownload, so the same port gives an InvalidCastException there. An unsuitable port is a normal "not supported" answer for this button, and the branch for other nodes already expresses it with a disabled button and a tooltip.

I want to convert the module once at the top of each method and make the port part of the condition, so that an unsuitable module falls into the existing branch. Catching the exceptions would be worse, because it could also hide real faults raised inside StandardDownload or Data_TryGetValue. A separate message for this case would need new user text, while the existing not-supported tooltip already fits.

Take a DPI node whose module is some other type. Today UpdateEnabled throws before it assigns Supported; afterwards it sets Supported to true, Enabled to false and the not-supported tooltip. StartDownload on that port throws today; afterwards it leaves resultInfo null, just as it does for a non-DPI node. For a DPI node with a real DpiPort, Supported still comes from Data_TryGetValue, and StandardDownload receives the same port with the same other arguments.

A null module needs a thought, since a direct cast lets null through: StartDownload hands null to StandardDownload today and will now skip the call, while UpdateEnabled will show the not-supported state instead of throwing. The summary on StartDownload speaks only of nodes, so it has to mention the port as well. Tests should pin down a DPI node with a foreign module, one with a null module, one with a proper port, and a non-DPI node, checking both the button state and whether a download starts.

@@ -18,16 +18,17 @@
 
 
         /// <summary>
-        /// Only DPI nodes start a download; for any other node resultInfo stays null and nothing is
-        /// shown.
+        /// Only DPI nodes whose module is a DPI port start a download; for anything else resultInfo
+        /// stays null and nothing is shown.
         /// </summary>
         public override void StartDownload()
         {
             BasicObjects.ResultInfo resultInfo = null;
-            if (CurrentModulePort.Node is StdDrive.DPI.Node.IDpiNode)
+            DpiPort port = CurrentModulePort.Module as DpiPort;
+            if (CurrentModulePort.Node is StdDrive.DPI.Node.IDpiNode && !ReferenceEquals(port, null))
             {
                 DpiModalProcess smpdmp = new DpiModalProcess();
-                resultInfo = smpdmp.StandardDownload((DpiPort) CurrentModulePort.Module, Win32Window, DeviceName,
+                resultInfo = smpdmp.StandardDownload(port, Win32Window, DeviceName,
                     false, UDCHost);
             }
 
@@ -39,17 +40,20 @@
 
         protected override void UpdateEnabled()
         {
-            if (CurrentModulePort.Node is StdDrive.DPI.Node.IDpiNode)
+            DpiPort port = CurrentModulePort.Module as DpiPort;
+            if (CurrentModulePort.Node is StdDrive.DPI.Node.IDpiNode && !ReferenceEquals(port, null))
             {
-                // Native DPI nodes:
-                // Simply check if module is DPI port and has a Device Info
+                // Native DPI nodes with a DPI port:
+                // Simply check if the port has a Device Info
                 IDpiDeviceInfoClass info;
                 // Supported depends on device info alone, while Enabled is decided below
                 // regardless of it.
-                Supported = (CurrentModulePort.Module as DpiPort).DefaultModule.Data_TryGetValue(out info);
+                Supported = port.DefaultModule.Data_TryGetValue(out info);
             }
             else
             {
+                // Either the node is no DPI node or its module is no DPI port, so there is
+                // nothing this action could download to.
                 Supported = true;
                 Enabled = false;
                 ToolTipText = downloadText + " - " + notSupportedText;
